The Traditional Chinese glossary is not a proper counterpart of the English one. Its rows come out in a different order, because the sort works on translated group labels, so the two versions cannot be read side by side. Its type labels and Yes/No choices are still English only, and a parameter described only in English shows "no description" instead of that text.

Both languages should list the same rows in the same order. Chinese readers should see Chinese type labels and Yes/No choices with a Chinese gloss, and get the English description when no Chinese one exists. The English glossary must stay exactly as it is.

Build projects each definition into an entry first and sorts afterwards, by entry.UsedIn and then entry.Name. By that point UsedIn has already been through GetUsedIn with the requested language, so the sort key is display text. In English the key is the English label. In Traditional Chinese three of the labels have been rewritten, and two of those now start with "共用". The row order is therefore a by-product of translation, not something anyone chose.

The effect shows with two names. "BUD-GBP-Level-Subfloor" belongs to "Common / Area Tool" and "BUD-GBP-FS-FRC_FRR" to "Fire Safety Tool". In English the Level row comes first, since "Common" precedes "Fire". In Chinese the comparison is between "共用／Area Tool" and "Fire Safety Tool", and a culture-sensitive comparer normally puts Latin letters before Han characters, so the Fire Safety row comes first. Someone holding both versions next to each other loses their place at the first shared group.

The remedy is to sort before anything is localized. I order the filtered definitions by their English group label and then by name, and only then project them. For the example, both languages compare "Common / Area Tool" with "Fire Safety Tool", so the Level row leads in both. The label shown on that row in Chinese is still "共用／Area Tool"; only its position moves.

That needs the group and its translation to be separate steps, which they are not today: GetUsedIn works out the English label and translates it in one pass. I split it at the point where the language is first looked at. GetToolGroup keeps the prefix tests and returns the English label, and GetUsedIn takes that label plus the language and returns the text to show. The early return for non-Chinese languages and the switch cases carry over with the same results.

I considered an enum for the groups, with its members declared in the wanted order. It would be tidier as a type, but it would mean rewriting every branch of the prefix chain and restating by hand an order that English readers already get from the labels. Sorting on the same English strings with the same default comparer keeps the English order by construction, which is the stronger guarantee here. The cost is that a label remains both a sort key and a switch key, so the comment beside it has to say so.

The name tie-break stays as it is, with the default culture-sensitive comparer. I do not switch it to ordinal: that could move English rows, for instance where names differ in casing or punctuation. Two builds made under the same current culture agree with each other, which is what the comparison needs. A build under a different culture can still order names differently, as it can now.

The second gap is the type column. GetVariableType is not given the language at all, so a Chinese row reads "Text", "Yes/No", "Number" or "Integer". I pass the language in and return "文字", "是／否", "數值" and "整數" for Traditional Chinese. Number and Integer keep separate labels, because the distinction matters to whoever fills in the value. A spec outside those four still falls through to its raw TypeId in both languages; friendlier labels there would change English output, so I leave that alone.

GetOptions needs more care, because its text names what a user can pick. For a Yes/No parameter the Chinese glossary currently gives "Yes\nNo". Replacing that with bare Chinese words would hide the English term a reader probably meets elsewhere in the wizard, so I use "Yes（是）\nNo（否）" and keep both. Predefined values stay exactly as defined in either language: they are the values themselves, and a translated one might not be accepted when typed in. The em dash for an empty list needs no translation.

The third gap is the description. Build picks one table up front, and a name missing from the Chinese table goes straight to "（暫無說明 — 請參閱相關 Smart Wizard 步驟。）" even when the English table describes it. That tells the reader there is no description when one exists. I move the lookup into GetDetail, which tries the Chinese table, then the English one, and only then the placeholder in the reader's language.

The fallback runs one way only. A name that has only a Chinese entry still gives the English placeholder in the English glossary, since the English output is meant to stay put. Take a new parameter with an English entry and no Chinese one: today the Chinese row shows the placeholder, and afterwards it shows the English sentence. With no entry in either table, both languages show the same placeholders as now. Whether any current name lacks a Chinese entry still has to be checked; the rule matters most for the next parameter somebody adds.

Any language value other than TraditionalChinese gets the English glossary today, and I keep that two-way choice everywhere. Each helper compares against TraditionalChinese, so an unexpected value still produces English labels, options and details. Build keeps its signature and return type, the "BUD-GBP-" filter is unchanged, and AppliesTo is computed as before.

A consumer would notice the new Chinese row order, the Chinese type labels, the glossed Yes/No options and, where it applies, English text in the detail column. If some other code recognises a Yes/No row by comparing VariableType or Options with the English strings, the Chinese glossary would no longer match. These are display cells, so I think that is unlikely, but it is worth a search before this goes in.

Several comments become false and have to change with the code. The summary of Build says the group order depends on the language, the one on GetVariableType says its labels are English in both, and the one on GetOptions says the same of Yes and No. The notes on both detail tables describe the old lookup as well, since the English table now also serves Chinese readers. The file header needs the same correction.

A test should build both glossaries and assert that the sequences of Name are equal, which is the central promise. It should also pin a Yes/No row in Chinese to "是／否" and "Yes（是）\nNo（否）", the same row in English to "Yes/No" and "Yes\nNo", and a row with predefined values to identical Options in both languages. The description fallback is harder to pin, because the tables are private and depend on which names exist; a check that no Chinese row shows the placeholder while its English twin has real text covers it without reaching inside.

@@ -1,12 +1,14 @@
 /*
  * Produces the rows of a bilingual glossary for every parameter definition whose name starts with
  * "BUD-GBP-", taking the definitions from ExportCommandInitialize.GetAllParameterDefinitions.
- * Build chooses the English or Traditional Chinese detail table once. It then turns each
- * definition into a SmartWizardGlossaryEntry, asking GetUsedIn for its tool group, GetVariableType
- * for a type label and GetOptions for its allowed values, and joining its categories into one
- * line. Detail text comes from two static dictionaries keyed by exact parameter name, with a
- * placeholder when no entry exists. Nothing is cached or changed, so each call rebuilds and
- * re-sorts the full list.
+ * Build orders the definitions by tool group and name before any text is localized, so both
+ * languages list the same rows in the same order. It then turns each definition into a
+ * SmartWizardGlossaryEntry, asking GetUsedIn for its localized tool group, GetVariableType for a
+ * type label, GetDetail for its description and GetOptions for its allowed values, and joining
+ * its categories into one line. Detail text comes from two static dictionaries keyed by exact
+ * parameter name. Traditional Chinese falls back to the English text, and a placeholder stands in
+ * when no text is found. Nothing is cached or changed, so each call rebuilds and re-sorts the
+ * full list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,61 +25,66 @@
     public static class SmartWizardGlossary
     {
         /// <summary>
-        /// Returns a new list on every call, sorted by the localized UsedIn label and then by
-        /// parameter name. UsedIn is already translated when the sort runs, so group order depends
-        /// on the language. In English "Area Tool" sorts before "Common"; in Chinese the groups are
-        /// compared as "共用" against Latin labels. Both use the default culture-sensitive string
-        /// comparer.
+        /// Returns a new list on every call, sorted by the English tool group label and then by
+        /// parameter name, whatever the language, so the English and Chinese glossaries line up row
+        /// by row. Both keys use the default culture-sensitive string comparer. Any language value
+        /// other than TraditionalChinese, not only English, gives the English glossary.
         /// </summary>
         public static IReadOnlyList<SmartWizardGlossaryEntry> Build(SmartWizardLanguage language)
         {
-            // Any language value other than TraditionalChinese, not only English, selects the
-            // English table. The same two-way choice is made again below for the placeholder text
-            // and inside GetUsedIn.
-            var details = language == SmartWizardLanguage.TraditionalChinese
-                ? TraditionalChineseDetails
-                : EnglishDetails;
-
             // The prefix test is ordinal and case-sensitive, so a name with different casing, such
-            // as "bud-gbp-X", is left out entirely. AppliesTo removes every "OST_" from each
-            // category's string form and turns underscores into spaces: "OST_Rooms" becomes
-            // "Rooms", and several categories are joined with ", ". A definition with no
-            // categories gets an empty string. A name missing from the chosen detail table gets
-            // the placeholder sentence in that same language. The English table is never consulted
-            // as a fallback for Chinese.
+            // as "bud-gbp-X", is left out entirely. The sort runs on the definitions, before any
+            // label is translated, so it must stay ahead of Select. AppliesTo removes every "OST_"
+            // from each category's string form and turns underscores into spaces: "OST_Rooms"
+            // becomes "Rooms", and several categories are joined with ", ". A definition with no
+            // categories gets an empty string.
             return ExportCommandInitialize.GetAllParameterDefinitions()
                 .Where(definition => definition.Name.StartsWith("BUD-GBP-", StringComparison.Ordinal))
+                .OrderBy(definition => GetToolGroup(definition.Name))
+                .ThenBy(definition => definition.Name)
                 .Select(definition => new SmartWizardGlossaryEntry
                 {
                     Name = definition.Name,
-                    UsedIn = GetUsedIn(definition.Name, language),
-                    VariableType = GetVariableType(definition.Type),
+                    UsedIn = GetUsedIn(GetToolGroup(definition.Name), language),
+                    VariableType = GetVariableType(definition.Type, language),
                     AppliesTo = string.Join(", ", definition.Categories.Select(category => category.ToString().Replace("OST_", string.Empty).Replace("_", " "))),
-                    Detail = details.TryGetValue(definition.Name, out var detail)
-                        ? detail
-                        : language == SmartWizardLanguage.TraditionalChinese
-                            ? "（暫無說明 — 請參閱相關 Smart Wizard 步驟。）"
-                            : "(No description yet — see the related Smart Wizard step.)",
-                    Options = GetOptions(definition)
+                    Detail = GetDetail(definition.Name, language),
+                    Options = GetOptions(definition, language)
                 })
-                .OrderBy(entry => entry.UsedIn)
-                .ThenBy(entry => entry.Name)
                 .ToList();
         }
 
         /// <summary>
-        /// Maps four Revit spec ids to short labels by comparing ForgeTypeId values with ==. The
-        /// labels are English in both languages, because Build does not pass the language to this
-        /// method.
-        /// </summary>
-        private static string GetVariableType(ForgeTypeId type)
-        {
-            if (type == SpecTypeId.String.Text) return "Text";
-            if (type == SpecTypeId.Boolean.YesNo) return "Yes/No";
+        /// Finds the description for an exact parameter name. Traditional Chinese reads its own
+        /// table first and then the English one, because an English description helps more than a
+        /// placeholder. English never shows Chinese text. The placeholder sentence is always in the
+        /// requested language.
+        /// </summary>
+        private static string GetDetail(string name, SmartWizardLanguage language)
+        {
+            var isChinese = language == SmartWizardLanguage.TraditionalChinese;
+            if (isChinese && TraditionalChineseDetails.TryGetValue(name, out var chineseDetail))
+                return chineseDetail;
+            if (EnglishDetails.TryGetValue(name, out var englishDetail))
+                return englishDetail;
+            return isChinese
+                ? "（暫無說明 — 請參閱相關 Smart Wizard 步驟。）"
+                : "(No description yet — see the related Smart Wizard step.)";
+        }
+
+        /// <summary>
+        /// Maps four Revit spec ids to short labels in the requested language by comparing
+        /// ForgeTypeId values with ==.
+        /// </summary>
+        private static string GetVariableType(ForgeTypeId type, SmartWizardLanguage language)
+        {
+            var isChinese = language == SmartWizardLanguage.TraditionalChinese;
+            if (type == SpecTypeId.String.Text) return isChinese ? "文字" : "Text";
+            if (type == SpecTypeId.Boolean.YesNo) return isChinese ? "是／否" : "Yes/No";
             // Number and Integer are separate specs, so a whole-number parameter reads "Integer"
-            // and not "Number".
-            if (type == SpecTypeId.Number) return "Number";
-            if (type == SpecTypeId.Int.Integer) return "Integer";
+            // and not "Number", and the Chinese labels keep the same distinction.
+            if (type == SpecTypeId.Number) return isChinese ? "數值" : "Number";
+            if (type == SpecTypeId.Int.Integer) return isChinese ? "整數" : "Integer";
             // Any other spec, such as a length or area spec, falls through to its raw TypeId
             // string rather than a friendly label.
             return type.TypeId;
@@ -85,13 +92,14 @@
 
         /// <summary>
         /// Builds the Options cell with one value per line. The Yes/No test runs first, so a Yes/No
-        /// parameter always shows "Yes" and "No" whatever its PredefinedValues hold. These labels
-        /// stay in English in both languages.
-        /// </summary>
-        private static string GetOptions(ParameterDefinition definition)
+        /// parameter always shows "Yes" and "No" whatever its PredefinedValues hold. Chinese adds a
+        /// gloss after each of the two words. Predefined values are never translated, because they
+        /// are the values to enter.
+        /// </summary>
+        private static string GetOptions(ParameterDefinition definition, SmartWizardLanguage language)
         {
             if (definition.Type == SpecTypeId.Boolean.YesNo)
-                return "Yes\nNo";
+                return language == SmartWizardLanguage.TraditionalChinese ? "Yes（是）\nNo（否）" : "Yes\nNo";
             // An empty predefined list is shown as an em dash, so a parameter with no fixed
             // choices still fills the cell instead of leaving it blank.
             if (!definition.PredefinedValues.Any())
@@ -107,10 +115,11 @@
         /// parameters; any other UFA name, and any prefix not listed, lands in "Common". Placing a
         /// new prefix test above an existing one can move parameters between groups.
         /// </summary>
-        private static string GetUsedIn(string name, SmartWizardLanguage language)
-        {
-            // Holds the English group label, which is also the switch key for translation below,
-            // so renaming a label here also requires changing the matching case label.
+        private static string GetToolGroup(string name)
+        {
+            // Holds the English group label. It is the sort key in Build and the switch key in
+            // GetUsedIn, so renaming a label here can move its rows in both languages and also
+            // requires changing the matching case label there.
             string usedIn;
             // Traces: "BUD-GBP-FS-FRC_FRR" matches "BUD-GBP-FS-" and gives "Fire Safety Tool";
             // "BUD-GBP-Level-Subfloor" gives "Common / Area Tool"; "BUD-GBP-UFA-Use_2" gives "SF
@@ -137,13 +146,22 @@
             else
                 usedIn = "Common";
 
+            return usedIn;
+        }
+
+        /// <summary>
+        /// Turns a label from GetToolGroup into the UsedIn text for the requested language. The
+        /// result is for display only; Build sorts on the untranslated label.
+        /// </summary>
+        private static string GetUsedIn(string toolGroup, SmartWizardLanguage language)
+        {
             // English, and every language other than TraditionalChinese, gets the label unchanged.
             if (language != SmartWizardLanguage.TraditionalChinese)
-                return usedIn;
+                return toolGroup;
 
             // Only "Common" becomes Chinese text. The two combined labels only swap " / " for a
             // full-width slash, and the single-tool labels reach the default branch unchanged.
-            switch (usedIn)
+            switch (toolGroup)
             {
                 case "Common":
                     return "共用";
@@ -151,19 +169,20 @@
                     return "共用／Area Tool";
                 case "SF Tool / Fire Safety Tool":
                     return "SF Tool／Fire Safety Tool";
-                // The default branch also catches any label added above without a case here,
-                // returning it untranslated instead of failing.
+                // The default branch also catches any label added to GetToolGroup without a case
+                // here, returning it untranslated instead of failing.
                 default:
-                    return usedIn;
+                    return toolGroup;
             }
         }
 
         /// <summary>
         /// English detail text keyed by exact parameter name, using the default ordinal,
-        /// case-sensitive comparer. A key that matches no returned definition is never shown, and a
-        /// definition without a key here gets the English placeholder. Index initializers assign
-        /// through the indexer, so a repeated key would replace the earlier text instead of
-        /// throwing.
+        /// case-sensitive comparer. It also serves the Chinese glossary for names missing from
+        /// TraditionalChineseDetails. A key that matches no returned definition is never shown, and
+        /// a definition without a key here gets the placeholder in the English glossary. Index
+        /// initializers assign through the indexer, so a repeated key would replace the earlier
+        /// text instead of throwing.
         /// </summary>
         private static readonly Dictionary<string, string> EnglishDetails = new Dictionary<string, string>
         {
@@ -240,9 +259,9 @@
 
         /// <summary>
         /// Traditional Chinese detail text, used only when Build receives TraditionalChinese.
-        /// Nothing falls back to EnglishDetails: a name missing here shows the Chinese placeholder
-        /// even if an English description exists. A new parameter therefore needs an entry in both
-        /// tables to be described in both languages. Repeated keys behave as in the English table.
+        /// A name missing here shows its EnglishDetails text, and the Chinese placeholder only if
+        /// that is missing too. A new parameter therefore still needs an entry in both tables to be
+        /// described in both languages. Repeated keys behave as in the English table.
         /// </summary>
         private static readonly Dictionary<string, string> TraditionalChineseDetails = new Dictionary<string, string>
         {
